A consumption row tells the player which item a house category is consuming, but nothing warns that this item is about to run out. The consumption slider moves, yet the selected item icon looks the same whether plenty is left or almost nothing. We want an optional warning, set per row in the inspector, that tints the selected item icon in a warning colour while the current value is above zero but at or below a configurable level. The tint must follow the value as it changes. Rows that do not enable the warning must look and behave exactly as they do today.

Today UpdateDisplay calls LoadConsumedItem only when isStale is set or when displayedItemType differs from the bound consumedItemType. LoadConsumedItem has two paths. If the type is None or currentValue is 0 or below, every icon is deselected and its itemIcon colour is reset to white. Otherwise each icon is selected only when its loadedItem equals displayedItemType, and the colour is not touched. So the icon selection reflects which item is consumed, but nothing shows how much of it is left. The only hint is consumptionSlider.value, which UpdateDisplay copies from currentValue on every call.

The natural place for a warning is the icon that is already selected, because that is where the eye goes. The deselect path already resets itemIcon.color to white, so tinting that same image fits the way the row is built. I will add two public inspector fields: a lowSupplyThreshold in the same units as currentValue, and a lowSupplyColor. A threshold of 0 or below switches the feature off. That is the default, so existing prefabs do not change.

The hard part is the redraw check. LoadConsumedItem only runs when the type changes or the row is stale. A tint decided inside it would freeze at whatever currentValue was at that moment. I add a cached displayedLowSupply next to displayedItemType and displayedHappinessAmount. A small IsLowSupply helper computes the same flag from the bound value, and UpdateDisplay also redraws the item selection when the two disagree. LoadConsumedItem records the flag at the same point where it records displayedItemType, before the early return, so the cache always matches what it last drew. Clear resets the flag to false along with the other cached values.

IsLowSupply returns false when the threshold is 0 or below, or when consumedItemType is None. Otherwise it returns true only for currentValue above 0 and at or below the threshold. The lower bound is exclusive because the existing LoadConsumedItem already treats 0 or below as "nothing selected". A value at 0 should stay on that path and never show the low tint. I use a float for the threshold so the comparison works whether currentValue is an integer or a float; it is assigned to a slider, so it is probably one of the two.

I considered a threshold relative to consumptionSlider.maxValue. Nothing in this class sets that maximum, so I cannot tell what scale it uses, and an absolute level in the value's own units is easier to reason about. I also considered tracking currentValue itself in the cache. That would rerun the icon loop on every tick while the value drifts, which works against the purpose of the cache. A single boolean only triggers a redraw when the warning actually turns on or off.

In the selection loop I keep the SetSelectionState call as it is. When the threshold is positive, I also set itemIcon.color to lowSupplyColor for the selected icon while the flag is on, and to white for every other case. That clears a tint left over from an earlier low state. When the threshold is 0 I do not touch the colour at all, so rows without the feature keep whatever tint the icon has today. The deselect path already whitens every icon, so it needs no change.

An example with threshold 5: the bound value consumes Bread with currentValue 3. Today the Bread icon is selected with no tint. With the new lines it is selected and tinted with lowSupplyColor, and displayedLowSupply becomes true. On a later update currentValue is 8 with the same type. Today the type check fails and nothing is redrawn. Now IsLowSupply returns false against a cached true, so the loop runs again and Bread goes back to white. With threshold 0, the same two updates give the same result as today. IsLowSupply is always false, the cache never differs, and the colour is never written in the select path.

There is one consequence to state. With a positive threshold, a drop from 3 to 0 flips the flag from true to false. That forces a redraw, which now takes the existing "0 or below" path and deselects every icon. A drop from 8 straight to 0 leaves the flag false on both sides, so, as today, the selection is not redrawn. I am not changing that older behaviour of the type-only check, because the task does not ask for it. Rows with the threshold at 0 never take the new redraw path.

The header comment at the top of the class says the selection and number are redrawn only when displayedItemType or displayedHappinessAmount differs. That stops being true, so I extend it to name displayedLowSupply and to describe the tint. Nothing callers rely on changes. category, LoadProgressValue, ConfigureCategory, Clear and UpdateDisplay keep their signatures. The panel that fills a dictionary of these rows and the test that filters rows by a non-null category still compile and behave the same. LoadHeader needs nothing, because a header row never binds a value and UpdateDisplay returns early for it.

A test should bind a value with a consumed item and a positive threshold, then step currentValue through 3, 8 and 3. It should check that the matching icon's itemIcon colour goes from lowSupplyColor to white and back, while SetSelectionState stays selected throughout. A second case should leave the threshold at 0 and check that the icon colour is never changed by the select path. A third should confirm that a value exactly equal to the threshold counts as low and a value of 0 does not.

@@ -5,7 +5,9 @@
  * values onto the widgets. LoadHeader instead turns the row into a static header with a single
  * consumption-time icon. ConfigureCategory and Clear set isStale, which makes the next
  * UpdateDisplay redraw the item selection and the number; after that, these are redrawn only when
- * the cached displayedItemType or displayedHappinessAmount differs from the bound value.
+ * the cached displayedItemType, displayedLowSupply or displayedHappinessAmount differs from the
+ * bound value. A positive lowSupplyThreshold tints the selected item icon with lowSupplyColor while
+ * the current value is above 0 but at or below that threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     public Image lockedTierImage;
 
     /// <summary>
+    /// Current value at or below which (but above 0) the selected item icon is tinted with
+    /// lowSupplyColor. 0 or below turns the warning off and leaves icon tints untouched.
+    /// </summary>
+    public float lowSupplyThreshold = 0;
+    public Color lowSupplyColor = new Color(1f, 0.6f, 0.2f, 1);
+
+    /// <summary>
     /// Bound value read by UpdateDisplay; while it is null, UpdateDisplay does nothing.
     /// </summary>
     private ProgressValueHappiness currentHappinessValue;
@@ -36,6 +45,7 @@
     /// </summary>
     ItemType displayedItemType;
     int displayedHappinessAmount;
+    bool displayedLowSupply;
     List<ConsumptionItemIcon> consumptionItemIcons;
     bool isStale;
 
@@ -97,6 +107,7 @@
         consumptionItemIcons.Clear();
         displayedItemType = ItemType.None;
         displayedHappinessAmount = 0;
+        displayedLowSupply = false;
         isStale = true;
     }
 
@@ -105,6 +116,7 @@
         // Recorded before the early return, so UpdateDisplay stops reloading while the type stays
         // the same, even when nothing ends up selected.
         displayedItemType = currentHappinessValue.consumedItemType;
+        displayedLowSupply = IsLowSupply();
 
         // With no consumed item, or a current value of 0 or less, every icon is deselected and its
         // tint is reset to white.
@@ -121,8 +133,28 @@
         {
             // Only icons whose item matches the consumed type are selected; all others are
             // deselected.
-            icon.SetSelectionState(icon.loadedItem == displayedItemType);
-        }
+            bool selected = icon.loadedItem == displayedItemType;
+            icon.SetSelectionState(selected);
+            // The tint is only written while the warning is enabled, so rows without a threshold
+            // keep whatever colour the icon already has.
+            if (lowSupplyThreshold > 0)
+            {
+                icon.itemIcon.color = selected && displayedLowSupply ? lowSupplyColor : Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the bound value consumes an item and its current value is above 0 but at or below
+    /// lowSupplyThreshold. Always false while the threshold is 0 or below.
+    /// </summary>
+    bool IsLowSupply()
+    {
+        if (lowSupplyThreshold <= 0 || currentHappinessValue.consumedItemType == ItemType.None)
+        {
+            return false;
+        }
+        return currentHappinessValue.currentValue > 0 && currentHappinessValue.currentValue <= lowSupplyThreshold;
     }
 
     void LoadHappinessAmount(int amount)
@@ -160,7 +192,7 @@
             lockedIcon.gameObject.SetActive(false);
         }
 
-        if (isStale || displayedItemType != currentHappinessValue.consumedItemType)
+        if (isStale || displayedItemType != currentHappinessValue.consumedItemType || displayedLowSupply != IsLowSupply())
         {
             LoadConsumedItem(currentHappinessValue.consumedItemType);
         }
